CRAB and HCRAB always put the structure on the right of the picked segment, 0.15 away from it. To get the other side, the user has to start again and pick the points in reverse order, and the gap cannot be changed at all. After the two picks, the user should be able to indicate the side, and to type another gap, before going on. Pressing Enter must give exactly today's placement, and cancelling must draw nothing. A pick on the segment itself chooses no side, so the question should come back. Each run starts again at 0.15.

CRAB and HCRAB share one placement rule. Both work in the local frame of the picked segment: positionX centres the structure along the segment, and positionY is -0.15 minus the structure's width. That vector is rotated by l2p.angle and added to point1. Nothing in the rule depends on anything the user says about the side, so the order of the picks alone decides it.

A negative local Y is the right-hand side when one walks from the first pick to the second. With picks at (0, 0) and (10, 0), a length of 6 and a width of 3, the offset is (2, -3.15), the insertion point is (2, -3.15) and the rotation is 0. If the free space is above the line, the user only finds out once the structure is in the drawing, and has to run the command again with the points reversed. The 0.15 is a literal in both methods, so a wider clearance means moving the structure by hand afterwards.

The simplest fix for the side would be to flip the sign, using a positive gap for positionY and keeping the same rotation. I don't want that. With the present formula, the long edge that lies against the segment is the far edge in the structure's own frame, at Y equal to its width. A plain flip would put the opposite edge against the segment. These structures are probably not symmetrical front to back, so the left-hand result would be turned the wrong way round.

Swapping the two ends avoids this. If the user points to the left, point1 and point2 change places before l2p.calculer runs. Everything downstream then works as if the points had been picked in the other order, which is the workaround available today. The same edge stays against the segment, the centring formula holds, and the rotation comes out half a turn away. This relies on l2p.angle being the direction from its first argument to its second. The present placement, which adds the rotated offset to point1, already depends on that.

Taking the example again with a side pick at (5, 4), the cross product of the segment and the vector to the pick is 10 times 4, which is 40. Divided by the length of 10, it gives a signed distance of 4, positive, so the pick is on the left. The ends swap, the segment now starts at (10, 0) and runs at π, and the offset (2, -3.15) rotates to (-2, 3.15). The insertion point is (8, 3.15) with a half-turn rotation. Assuming the structure extends from its base point along its own positive axes, it covers X from 2 to 8 and Y from 0.15 to 3.15, the mirror position of today's.

For the question itself I use a point prompt with AllowNone, because pointing at a side is how AutoCAD users expect to answer it. Enter returns PromptStatus.None, and the method then leaves both points alone, so the 0.15 default gives the present result. I also considered a left/right keyword on its own. That would force the user to remember which pick came first, and that is the very thing that makes the current behaviour awkward.

The gap hangs off the same prompt as a keyword, Ecart, so someone who only cares about the side never has to deal with it. The keyword opens a distance prompt that offers the current gap as its default, then the loop goes back to the side question. Using GetDistance rather than a plain number prompt also lets the user measure the clearance on the drawing. With a gap of 0.5 and Enter for the side, the example gives an offset of (2, -3.5) instead of (2, -3.15). Zero is allowed, since placing a structure flush against the line makes sense. Negative values are refused, because they would push the structure across the segment and blur the meaning of the side.

A pick lying on the segment needs its own handling. Object snap can easily catch the line the user has just followed, and rounding would then leave a tiny positive or negative cross product that picks a side at random. I therefore compare the perpendicular distance, not the raw cross product, with a threshold of 0.001. Under that, the command says the point is on the segment and asks again. Dividing by the length matters here: the raw cross product grows with the segment, so a fixed limit on it would mean something different for each drawing.

Two picks with the same X and Y but different Z still pass the DistanceTo check, because that distance is three-dimensional. In that case the flat length is zero and the division gives NaN. Both comparisons with NaN are false, so the method neither asks again nor swaps, and the command carries on with the points in the order picked. That is a poor segment to build on, but it behaves as it does today, and I leave that validation alone.

Cancelling either new prompt returns false, and the calling command returns at once. I place the call before l2p.calculer, so a user who presses Esc leaves before the parts catalogue paths are even prepared. Asking after the dialog would mean that an Esc at the side question throws away a structure the user has just sized.

The insertion point takes its Z from point1. After a swap, that is the Z of the second pick. When both picks are at the same elevation, nothing changes. When they differ, the result matches what picking in reverse order gives now, which is the equivalence I am after, so I do not carry the first pick's Z across.

The prompt logic goes into one private method, demanderImplantation, used by both commands. Two copies of a loop with a keyword, a cancel path and a tolerance would drift apart quickly. The points are ref parameters, because exchanging them is the method's actual result, and the gap is an out parameter that starts at 0.15 on every call. I don't remember the gap between runs: a value left over from an earlier run would silently break the promise that Enter gives the standard placement.

Several comments need to follow the behaviour. The CRAB summary describes a fixed placement, the offset comments in both methods quote 0.15 as if it were constant, and the note on the insertion point says the offset is added to the first pick. After a left-hand choice it is added to the second one, so I talk about the start of the segment instead. I keep the numeric example in CRAB and state the gap it assumes.

Checks should pin down a few cases in both commands. Enter on the picks (0, 0) and (10, 0) must give (2, -3.15) at 0 degrees for a 6 by 3 structure. A pick at (5, 4) must give (8, 3.15) at half a turn, matching a run with the points reversed and Enter pressed. A pick at (5, -4) must match the Enter result. A pick at (5, 0) must bring the question back, and so must setting the gap, which then has to survive until the side is chosen. Esc at either prompt must leave the drawing untouched. A vertical segment is worth adding too, since a sign mistake in the cross product can hide on a horizontal one.

@@ -89,8 +89,10 @@
 
 
         /// <summary>
-        /// Two-point placement: the structure is centred along the segment from the first pick to
-        /// the second and set beside it, rotated to the segment's angle.
+        /// Two-point placement: the structure is centred along the segment between the two picks
+        /// and set beside it, on the side and at the gap the user chooses. By default it goes to
+        /// the right of the segment, rotated to the segment's angle; on the left it is turned by
+        /// a further half turn so that the same edge faces the segment.
         /// </summary>
         [CommandMethod("CRAB")]
         public void lancer_Alsazo_NOEMI()
@@ -116,9 +118,15 @@
             // Coincident points give no length or direction, so the command silently does nothing.
             if (point1.DistanceTo(point2) != 0)
             {
+                // The side and the gap are asked before the dialog, so cancelling here loses no
+                // sizing work. Choosing the left side exchanges point1 and point2.
+                double ecart;
+                if (!demanderImplantation(ed, ref point1, ref point2, out ecart))
+                    return;
+
                 Location2p l2p = new Location2p();
-                // l2p supplies the distance and angle (radians) between the two picks, both used
-                // after the dialog closes.
+                // l2p supplies the distance and angle (radians) from point1 to point2, in the
+                // order left by the side choice; both are used after the dialog closes.
                 l2p.calculer(new Point(point1.X, point1.Y), new Point(point2.X, point2.Y));
 
                 string chemin_base = Constante.CheminBase + "\\base_piece.xml";
@@ -151,11 +159,11 @@
                         // fills the title block and writes it to disk.
                         monAlsazo.CreerDocumentDxf();
                         
-                        // Offset in the segment's local frame: centred along it and pushed 0.15
-                        // past the structure's width to one side. Example: distance 10, length 6,
-                        // width 3 gives (2, -3.15).
+                        // Offset in the segment's local frame: centred along it and pushed by the
+                        // chosen gap plus the structure's width to its right. Example: distance
+                        // 10, length 6, width 3 and a gap of 0.15 give (2, -3.15).
                         double positionX = (l2p.distance - monAlsazo.LongueurStructure) / 2.0;
-                        double positionY = -0.15 - monAlsazo.LargeurStructure;
+                        double positionY = -ecart - monAlsazo.LargeurStructure;
                         Point3d nullCoord = new Point3d();
                         // A temporary Line is used only to rotate the offset vector; it is
                         // disposed without being added to the database.
@@ -166,8 +174,8 @@
                             // (3.15, 2).
                             Matrix3d matrix_rotation = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(l2p.angle, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, Autodesk.AutoCAD.Geometry.Point3d.Origin);
                             line.TransformBy(matrix_rotation);
-                            // The rotated offset is added to the first pick, keeping its Z, giving
-                            // the insertion point.
+                            // The rotated offset is added to the start of the segment (the second
+                            // pick when the left side was chosen), keeping its Z.
                             nullCoord = new Point3d(point1.X + line.EndPoint.X, point1.Y + line.EndPoint.Y, point1.Z);
                         }
                         dessinerStructure(monAlsazo, nullCoord, l2p.angle);
@@ -202,6 +210,11 @@
 
             if (point1.DistanceTo(point2) != 0)
             {
+                // Same side and gap question as in CRAB.
+                double ecart;
+                if (!demanderImplantation(ed, ref point1, ref point2, out ecart))
+                    return;
+
                 Location2p l2p = new Location2p();
                 l2p.calculer(new Point(point1.X, point1.Y), new Point(point2.X, point2.Y));
 
@@ -227,10 +240,10 @@
                     {
                         monHelicrab.CreerDocumentDxf();
 
-                        // Same local offset as in CRAB: centred along the segment, 0.15 plus the
-                        // width to one side, then rotated by the segment angle.
+                        // Same local offset as in CRAB: centred along the segment, the chosen gap
+                        // plus the width to its right, then rotated by the segment angle.
                         double positionX = (l2p.distance - monHelicrab.LongueurStructure) / 2.0;
-                        double positionY = -0.15 - monHelicrab.LargeurStructure;
+                        double positionY = -ecart - monHelicrab.LargeurStructure;
                         Point3d nullCoord = new Point3d();
                         using (Line line = new Line(Point3d.Origin, new Point3d(positionX, positionY, 0)))
                         {
@@ -745,6 +758,72 @@
         }
 
         /// <summary>
+        /// Asks on which side of the segment the structure goes and, through the Ecart keyword,
+        /// how far from it. Choosing the left side exchanges the two points, as if they had been
+        /// picked in the other order. Returns false when the user cancels.
+        /// </summary>
+        private bool demanderImplantation(Editor ed, ref Point3d point1, ref Point3d point2, out double ecart)
+        {
+            // Every run starts from the standard gap, so Enter always gives the usual placement.
+            ecart = 0.15;
+
+            PromptPointOptions optCote = new PromptPointOptions("\nSpécifiez le côté d'implantation (Entrée pour la droite du segment)");
+            optCote.Keywords.Add("Ecart");
+            optCote.AllowNone = true;
+            // The rubber band starts from the middle of the segment to make the side easy to see.
+            optCote.BasePoint = new Point3d((point1.X + point2.X) / 2.0, (point1.Y + point2.Y) / 2.0, (point1.Z + point2.Z) / 2.0);
+            optCote.UseBasePoint = true;
+
+            while (true)
+            {
+                PromptPointResult resCote = ed.GetPoint(optCote);
+                if (resCote.Status == PromptStatus.None)
+                    return true;
+
+                if (resCote.Status == PromptStatus.Keyword)
+                {
+                    PromptDistanceOptions optEcart = new PromptDistanceOptions("\nSpécifiez l'écart avec le segment");
+                    optEcart.AllowNegative = false;
+                    optEcart.AllowZero = true;
+                    optEcart.DefaultValue = ecart;
+                    optEcart.UseDefaultValue = true;
+
+                    PromptDoubleResult resEcart = ed.GetDistance(optEcart);
+                    if (resEcart.Status != PromptStatus.OK)
+                        return false;
+
+                    // The side is still to be chosen, so the first question is asked again.
+                    ecart = resEcart.Value;
+                    continue;
+                }
+
+                if (resCote.Status != PromptStatus.OK)
+                    return false;
+
+                // Signed distance from the pick to the line: positive on the left of the segment,
+                // negative on its right. Example: (0,0) to (10,0) with a pick at (5,4) gives 4.
+                double dx = point2.X - point1.X;
+                double dy = point2.Y - point1.Y;
+                double distanceCote = (dx * (resCote.Value.Y - point1.Y) - dy * (resCote.Value.X - point1.X)) / Math.Sqrt(dx * dx + dy * dy);
+
+                // A pick snapped onto the line itself designates no side.
+                if (Math.Abs(distanceCote) < 0.001)
+                {
+                    ed.WriteMessage("\nLe point est sur le segment, choisissez un côté.");
+                    continue;
+                }
+
+                if (distanceCote > 0)
+                {
+                    Point3d tmpPoint = point1;
+                    point1 = point2;
+                    point2 = tmpPoint;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes the structure to a DXF file and queues the LISP function dessiner_structure_CEP
         /// with the file path, the drawing name, the base point and the rotation in degrees.
         /// </summary>
